The wiring behind this group is one long method that mixes the button handler, the amount, the account list and the balance. Two of its rules are written out in full more than once: when the account list counts as empty, and when the balance has to be fetched. The copies must agree, yet nothing ties them together, so a change to one can silently miss the other. Each concern should be readable by itself, and each of those two rules should be stated in a single place. The values, actions and observers the form gets today must stay exactly as they are.

The method buildRef does all the wiring for this group. Once the loop over subNode has resolved the children, it goes straight on to the button handler, then the amount in 182, the account list, the balance in 186 and the values stored beside them. Nothing marks where one concern ends and the next begins except the attribute numbers, and someone who only wants to know how the balance is fetched has to find it between neighbours that look much the same.

Length alone would not bother me much. What does bother me is that two rules are repeated inside it. The expression of 182 tests for an empty account list with an ExprOrBool of the constant 0 and ExprEmpty on 185. The restriction on 182 builds the same test again, nested inside another ExprOrBool with 183. The first decides whether the amount is nothing, the second whether the amount is saved into 189, so they have to mean the same thing.

The second repeated rule matters more. The expression of 186 calls GetSaldoFromKontoList while 184 and the attribute indexed by 2, 39, 7 are both true. The restriction on 186 uses the same pair to decide when to lower 184 and copy the result into 187. If somebody adds a term to the expression only, the restriction can lower 184 although nothing was fetched, and 187 is then filled with whatever 186 yields at that point. If the term goes only into the restriction, a fetch can happen without ever being stored.

So I want each rule stated once, under a name that says what it means, and I want buildRef to become a short list of steps. I add accountListIsEmpty and balanceFetchIsDue for the rules, and installButtonHandler, wireAmount, wireAccountList, wireBalance and wireStoredValues for the concerns. All of them are private, so buildRef keeps its signature and nothing outside the class gets a new name to depend on.

An obvious alternative is to build each condition once, keep it in a local and pass the same object to both places. I decide against that. The present code creates a new tree for every use, and I don't know whether an expression node keeps a link to the attribute or restriction that owns it. In a tree-shaped model like this it probably could. Helpers that return a new tree on each call give the single definition without relying on sharing being safe, and the summary on each helper says so.

Another temptation is to let the amount rely on 183 alone, since 183 is described as true only while the list is empty. That would make the inner test in 182 look redundant. But whether it really is depends on when 183 gets recalculated relative to 182, and that is a question about the evaluation engine, not about readability. I keep both tests and their order: 183 first, then the empty test, then the balance.

The OR with the constant 0 also looks removable, because it reduces to the empty test. I leave it in the helper. Dropping it would change the kind of node handed to ExprIf and the outer ExprOrBool, and I would gain only a few characters for a risk I can't measure from here. With the oddity in one place, its explanation belongs in the helper's summary, and anyone who later wants to simplify it has one line to touch.

The helpers return their concrete types, ExprOrBool and ExprAndBool, not the general Expr. The constructors for ExprIf and Restriction receive exactly those types today, so whichever overload the compiler picks now, it picks again. Returning a wider type would probably work as well, but this way I don't have to prove it.

Order is the other thing to hold steady. buildRef calls the new methods in the sequence in which the statements run now: handler first, then 182, then 183 to 185, then 186, then 187 onwards. I doubt that setExpr, setRestriction or setObserver depend on what was set earlier on another attribute, but keeping the sequence means the question does not arise. The attr array is passed as a parameter, so every method works on the same array that buildRef reads.

Take a list with accounts in it, with 183 false, 186 at 250 and 188 set. Under the present lines the outer ExprIf skips 189, the empty test is false, and the sign test picks ExprUminusDouble, so the amount is -250. Under the new lines the same three decisions are made in the same order and the amount is -250 again. With 188 at 0 it is 250 in both. If the list is empty while 183 is still false, both forms give nothing.

Now the balance. With 184 at 1 and the indexed attribute true, the present expression calls GetSaldoFromKontoList with the list and valueInt0. Say it returns 250: the restriction then lowers 184 to 0 and puts 250 into 187, so the next read takes 187 and makes no call. In the new form, balanceFetchIsDue supplies the condition to both sides and the trace is identical. If the indexed attribute is false while 184 is 1, neither version fetches and 184 stays raised.

While I am there I lay out the two dense expressions, for 182 and 186, one argument per line. Each is a nested ExprIf squeezed onto very few lines, and counting closing brackets is the only way to see which value belongs to which branch. With the named conditions in place the branches read from top to bottom. This is part of the same aim and not a separate tidy-up, so I don't reformat the handler or the other restrictions.

A few comments have to follow. The header says that buildRef itself installs the handler and attaches everything, which is no longer literally true once it delegates. The remark about the constant 0 moves from the amount to the helper. The comment above the restriction on 186 speaks of the same condition, which still holds and is now enforced by the shared helper.

A test should pin the results, not the structure. For the amount I would cover 183 true, the empty list with 183 false, and accounts present with 188 both off and on. For the balance I would count calls to GetSaldoFromKontoList: one after the list is assigned with the indexed attribute true, none on the following read, and none while that attribute is false. The same checks should pass before and after, because no outcome is meant to differ.

@@ -1,9 +1,10 @@
 /*
  * Builds a form group holding a currency-with-account-list field and a button, and wires the
  * attributes behind them into one amount calculation. The constructors create the two child nodes;
- * buildRef then resolves child references, installs the button handler and attaches expressions,
- * restrictions and observer lists to attributes 182 to 191. Filling the account list in 185 drives
- * a fetched balance in 186, and that balance feeds the amount in 182.
+ * buildRef then resolves child references and calls one private method per concern: the button
+ * handler, the amount, the account list, the balance and the stored values. Together these attach
+ * expressions, restrictions and observer lists to attributes 182 to 191. Filling the account list
+ * in 185 drives a fetched balance in 186, and that balance feeds the amount in 182.
  */
 using LandaRio.Delf.Base;
 
@@ -43,6 +44,16 @@
         {
             subNode[i].buildRef();
         }
+        // Each method wires one concern; the calls follow the order of the attribute numbers.
+        installButtonHandler(attr);
+        wireAmount(attr);
+        wireAccountList(attr);
+        wireBalance(attr);
+        wireStoredValues(attr);
+    }
+
+    private void installButtonHandler(Attr[] attr)
+    {
         // The button passes the current account list to GetSaldobalansList and binds its results
         // to locals. If local 0 is true, local 1 becomes the list, 182 is zeroed and local 2
         // becomes flag 188; otherwise the shared ea18 actions run.
@@ -66,10 +77,28 @@
                     }))
             })
         };
-        // While 183 holds, the amount is the value saved in 189. With an empty list it is nothing,
-        // since OR with constant 0 reduces to the empty test. Otherwise it is 186, negated when
-        // 188 is true: for example, 186 = 250 with 188 set gives -250.
-        attr[182].setExpr(new ExprIf(new VariableAttr(attr[183]),new VariableAttr(attr[189]),new ExprIf(new ExprOrBool(ValueInt.New(0),new ExprEmpty(new VariableAttr(attr[185]))),ValueNothing.valueNothing,new ExprIf(new VariableAttr(attr[188]),new ExprUminusDouble(new VariableAttr(attr[186])),new VariableAttr(attr[186])))));
+    }
+
+    private void wireAmount(Attr[] attr)
+    {
+        // While 183 holds, the amount is the value saved in 189. With an empty list it is nothing.
+        // Otherwise it is 186, negated when 188 is true: for example, 186 = 250 with 188 set
+        // gives -250.
+        attr[182].setExpr(
+            new ExprIf(
+                new VariableAttr(attr[183]),
+                new VariableAttr(attr[189]),
+                new ExprIf(
+                    accountListIsEmpty(attr),
+                    ValueNothing.valueNothing,
+                    new ExprIf(
+                        new VariableAttr(attr[188]),
+                        new ExprUminusDouble(new VariableAttr(attr[186])),
+                        new VariableAttr(attr[186])
+                    )
+                )
+            )
+        );
         attr[182].Decimals = 0;
         // When 182 is locked, the list is cleared and 187 and 188 are reset to 0. While there are
         // no accounts, 182's value is then saved into 189 for the first branch of its expression;
@@ -87,7 +116,7 @@
                         }),
                         new ActionList(Cache.c1.ea18)),
                    new ExprIf(
-                        new ExprOrBool(new VariableAttr(attr[183]), new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attr[185])))),
+                        new ExprOrBool(new VariableAttr(attr[183]), accountListIsEmpty(attr)),
                         new ActionList(new Expr[]
                         {
                             new ActionAssign(attr[189],new VariableAttr(attr[182]), false)
@@ -102,6 +131,19 @@
         // The observer lists below name the attributes whose expressions read the observed one;
         // for example, 185 lists 186, 183 and 182.
         attr[182].setObserver(attr[270]);
+    }
+
+    /// <summary>
+    /// True while the account list in 185 is empty, since OR with constant 0 reduces to the empty
+    /// test. Builds a new tree on each call, so no expression node is shared between its users.
+    /// </summary>
+    private ExprOrBool accountListIsEmpty(Attr[] attr)
+    {
+        return new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attr[185])));
+    }
+
+    private void wireAccountList(Attr[] attr)
+    {
         // True only while the account list is empty, and its restriction zeroes 182 once accounts
         // exist.
         attr[183].setExpr(new ExprNot(new ExprNotEmpty(new VariableAttr(attr[185]))));
@@ -128,22 +170,39 @@
         }
         ));
         attr[185].setObserver(new AttrRef[] { attr[186],attr[183],attr[182] });
-        // While 184 and the indexed attribute are both true, the balance comes from
-        // GetSaldoFromKontoList; otherwise it is the copy held in 187.
-        attr[186].setExpr(new ExprIf(new ExprAndBool(new VariableAttr(attr[184]),new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))),new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, new Expr[]{
-                new VariableAttr(attr[185]), ValueInt.valueInt0
-        }, Cache.c5.ta2282), new VariableAttr(attr[187])));
+    }
+
+    /// <summary>
+    /// True while 184 and the indexed attribute are both true, which is when 186 has to fetch.
+    /// Builds a new tree on each call, so no expression node is shared between its users.
+    /// </summary>
+    private ExprAndBool balanceFetchIsDue(Attr[] attr)
+    {
+        return new ExprAndBool(
+            new VariableAttr(attr[184]),
+            new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1)));
+    }
+
+    private void wireBalance(Attr[] attr)
+    {
+        // While a fetch is due, the balance comes from GetSaldoFromKontoList; otherwise it is the
+        // copy held in 187.
+        attr[186].setExpr(
+            new ExprIf(
+                balanceFetchIsDue(attr),
+                new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, new Expr[]
+                {
+                    new VariableAttr(attr[185]), ValueInt.valueInt0
+                }, Cache.c5.ta2282),
+                new VariableAttr(attr[187])
+            )
+        );
         // Under the same condition, 184 is lowered and the fetched balance is copied into 187.
         // Trace: list set, 184 = 1, fetch 250, then 187 = 250 and 184 = 0, so later reads return
         // 250 without another call.
         attr[186].setRestriction(
             new Restriction(
-                new ExprAndBool(
-                    new VariableAttr(attr[184]),
-                    new VariableAttr(new AttrRefWithIndex(
-                        2, 39, 7, ValueInt.valueInt1
-                    ))
-                ),
+                balanceFetchIsDue(attr),
                 new Expr[]
                 {
                     new ActionAssign(attr[184], ValueInt.New(0), false),
@@ -151,6 +210,10 @@
                 }
         ));
         attr[186].setObserver(new AttrRef[] { attr[182] });
+    }
+
+    private void wireStoredValues(Attr[] attr)
+    {
         attr[187].setExpr(ValueNothing.valueNothing);
         attr[187].setObserver(attr[186]);
         attr[188].setExpr(0);
